SPLUSDBGTX and SPLUSDBGRX can switch SIMPL+ signal debugging on or off, but they cannot say how it is set now. Running either command with no argument only answers "Invalid Parameter(s)". Nobody can check the live setting or the one that will be loaded at the next start without changing it.

If the program's registry key is missing, ON or OFF still changes the live setting but replies with nothing. The user gets no sign that the change was not saved.

Wanted:
- An empty command reports the live value and the saved value.
- A change that cannot be saved says it applies to this run only.
- Both commands behave the same way, and help lists the no-argument form.

Today SplusDbgTx and SplusDbgRx are two hand-copied versions of one routine. After the "?" help check, each one upper-cases and trims cmd and splits it on spaces. It then compares the first word with "ON" and "OFF". On a match it sets the in-memory flag (ShowDebugTx or ShowDebugRx) and opens the app's LocalMachine subkey for writing. It writes EnableSPTx or EnableSPRx and sends a confirmation such as "ENABLED TX SIMPL+ DEBUGGING". Any other first word gets "\tInvalid Parameter(s)". A finally then sends the trailing "\r\n" with last argument 0.

The gap in the console interface is easy to show. An empty cmd trims to "", and Split returns one empty word. That word fails both comparisons, so the user gets "Invalid Parameter(s)". There is no way to ask for the current state.

The registry handling also fails silently. The flag is set before OpenSubKey. When the key is missing, the branch skips both the write and the confirmation, so the console shows only the empty trailing line. The live setting has changed, but the saved one has not. The user is told neither.

There are smaller faults in the copies. In the ON branches, rk.Close() follows SetValue without a finally, so an exception from SetValue leaves the key open. The Rx OFF branch also sends its confirmation before closing the key, while the other three branches close first. None of this matters much alone, but it shows the two copies drifting apart.

I want one private routine to hold the shared body, with each public handler keeping only its help text. The routine needs four things from the caller:
- the direction word ("TX" or "RX"), used in every reply,
- the registry value name,
- the current flag value,
- a way to set the flag, plus the label used in the exception log so the logged text stays "SplusDbgTx : " or "SplusDbgRx : ".

To set the flag I pass a setter delegate, Action<bool>, rather than a ref parameter. ShowDebugTx and ShowDebugRx are probably properties, and a property cannot be passed by ref. A lambda like value => ShowDebugTx = value works whether they are fields or properties. The file already relies on C# 3 features (var and LINQ), so a lambda fits.

I considered a bool parameter that picks Tx or Rx inside the routine. That would tie the routine to two specific members and repeat the branching the change is meant to remove. So I chose the delegate.

Behaviour of the new routine:
- If the trimmed, upper-cased text is empty, it reports instead of failing. It sends "TX SIMPL+ DEBUGGING IS ON" or "... IS OFF", then a "\tSaved setting:" line.
- The saved line shows ON, OFF or NOT SAVED, read from the app's key opened read-only.
- Otherwise the first space-separated word is checked as before, so " on " and "On extra" still mean ON and anything else still gets "\tInvalid Parameter(s)".
- On ON or OFF, the flag is applied first, as today, so the setting takes effect for this run even if saving fails.
- The save is a small helper that returns false when OpenSubKey gives null and closes the key in a finally.

If the save succeeds, the confirmation text is built as "{0} {1} SIMPL+ DEBUGGING" from ENABLED or DISABLED and the direction. That reproduces the four existing messages character for character. If the key is missing, the reply becomes "ENABLED TX SIMPL+ DEBUGGING FOR THIS RUN ONLY. SETTING COULD NOT BE SAVED." (or the DISABLED or RX form). An exception from SetValue still goes to the catch and is logged, as it does today. The difference is that the key is closed first and no confirmation goes out.

Reading the saved value needs some care. The handlers store it with SetValue and a bool. The stored form is probably the string "True" or "False", but I do not want the report to depend on that. The interpretation trims and upper-cases the value's text and treats "TRUE" or "1" as ON and anything else as OFF. A missing value or a missing key is shown as NOT SAVED. I use plain string comparison rather than Boolean.TryParse, in line with the file's existing use of Parse inside try/catch.

The trailing-line contract must stay exact. Every non-help path, including early returns for status or invalid input, must end with "\r\n" and last argument 0. The routine does its work inside try/catch/finally and sends that line in the finally. The early returns from the status and invalid-parameter branches still pass through it.

The help paths stay in the public handlers and still send no separate trailing line. Each gains a fifth line, "\tNo Parameters - Returns the current setting.\r\n". That line now carries the last argument 0, so the OFF line before it changes to 1. This keeps exactly one closing message per reply.

A shared constant now holds the registry subkey format, "Crestron\\Start\\LogicEngine\\App{0:00}". The new helpers use it instead of repeating the literal. SetSystemThreadPoolSize keeps its own copy; converting it is unrelated to this task. The stored names EnableSPTx and EnableSPRx and the bool value written are unchanged, so whatever reads them at startup sees the same data.

Worked examples, present versus new:

| Command | Situation | Today | After the change |
|---|---|---|---|
| SPLUSDBGTX, cmd "" | ShowDebugTx false, key holds EnableSPTx True | "\tInvalid Parameter(s)", then "\r\n" | "TX SIMPL+ DEBUGGING IS OFF\r\n", "\tSaved setting: ON\r\n", then "\r\n" |
| SPLUSDBGRX, cmd "on" | key missing | sets ShowDebugRx true, sends only "\r\n" | sets ShowDebugRx true, sends "ENABLED RX SIMPL+ DEBUGGING FOR THIS RUN ONLY. SETTING COULD NOT BE SAVED.", then "\r\n" |
| SPLUSDBGTX, cmd "   " | any | Invalid Parameter(s) | status report (trims to empty) |

The last row is the one behaviour change a careful caller might notice besides the new replies, and it is what the task asks for.

Nothing changes for the command table: the public handlers keep their names and (param, transId, cmd) shape. A cmd of null still throws at the Length check in the public handler, exactly as before.

Tests should cover:
- empty and blank cmd producing the two status lines plus the closing line,
- saved values of True, False, 1 and absent mapping to ON, OFF, ON and NOT SAVED,
- "On extra" enabling, and "maybe" giving Invalid Parameter(s),
- the unchanged confirmation texts when the key exists, and the for-this-run reply when it does not,
- help now sending five lines with only the last carrying 0,
- exactly one last-argument-0 message on every path, including when SetValue throws.

@@ -5,7 +5,8 @@
  * argument text sends usage lines; otherwise the handler acts and replies on the same transaction
  * ID, ending with a message whose last argument is 0. Several handlers set in-memory flags such as
  * ShowDebugTx and ShowDebugRx and also write matching values under a per-app LocalMachine registry
- * key chosen by m_appNumber. A second loop blocks on named native events and pushes remote syslog
+ * key chosen by m_appNumber; given no argument, those ON/OFF switches report both the live value
+ * and the saved one. A second loop blocks on named native events and pushes remote syslog
  * status changes into InitialParametersClass until the program-stopping event is signaled.
  */
 namespace Crestron.Logos.SplusManager
@@ -52,6 +53,12 @@
         private bool _nativeTickCountAvailable = false;
 
         /// <summary>
+        /// LocalMachine subkey that holds one program's saved settings; {0:00} pads the app number
+        /// to two digits, so an m_appNumber of 5 gives the subkey ending in App05.
+        /// </summary>
+        private const string SplusAppRegistryKeyFormat = "Crestron\\Start\\LogicEngine\\App{0:00}";
+
+        /// <summary>
         /// Blocks on four native events and turns each signal into a status update. It returns when
         /// the program-stopping event fires, when a wait fails, or when one of its own three events
         /// cannot be created.
@@ -421,7 +428,8 @@
 
         /// <summary>
         /// Sets ShowDebugTx from the first word of cmd, without regard to case, and also writes it
-        /// as the EnableSPTx value in the app's registry key.
+        /// as the EnableSPTx value in the app's registry key. With no argument it reports the live
+        /// setting and the saved one instead.
         /// </summary>
         public void SplusDbgTx(uint param, uint transId, string cmd)
         {
@@ -432,66 +440,12 @@
                 ConsoleServiceInterface.SendMessageToConsoleService("SPLUSDBGTX[:program#] ON|OFF\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
                 ConsoleServiceInterface.SendMessageToConsoleService("\tView signals transmitted by SIMPL+.\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
                 ConsoleServiceInterface.SendMessageToConsoleService("\tON  - Enable Debugs\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                ConsoleServiceInterface.SendMessageToConsoleService("\tOFF - Disable Debugs\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
+                ConsoleServiceInterface.SendMessageToConsoleService("\tOFF - Disable Debugs\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+                ConsoleServiceInterface.SendMessageToConsoleService("\tNo Parameters - Returns the current setting.\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
             }
             else
             {
-                try
-                {
-                    // Upper-casing and trimming make both " on " and "On extra" match ON, because
-                    // only the first space-separated word is checked.
-                    string tempString = cmd.ToUpper();
-                    tempString = tempString.Trim();
-                    var cmdList = tempString.Split(' ').ToList();
-                    // Split always returns at least one element, so this test always passes; an
-                    // empty cmd yields a single empty word and gets the invalid-parameter reply.
-                    if (cmdList.Count > 0)
-                    {
-                        if (cmdList[0] == "ON")
-                        {
-                            // The in-memory flag is set before the registry key is opened, so it
-                            // changes even when the key is missing; in that case no confirmation
-                            // is sent, only the trailing empty line.
-                            ShowDebugTx = true;
-
-                            // {0:00} pads the app number to two digits, so an m_appNumber of 5
-                            // opens the subkey ending in App05; passing true opens it writable.
-                            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Crestron\\Start\\LogicEngine\\App{0:00}", m_appNumber), true);
-
-                            if (rk != null)
-                            {
-                                rk.SetValue("EnableSPTx", ShowDebugTx);
-                                rk.Close();
-
-                                ConsoleServiceInterface.SendMessageToConsoleService("ENABLED TX SIMPL+ DEBUGGING", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                            }
-                        }
-                        else if (cmdList[0] == "OFF")
-                        {
-                            ShowDebugTx = false;
-                            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Crestron\\Start\\LogicEngine\\App{0:00}", m_appNumber), true);
-                            if (rk != null)
-                            {
-                                rk.SetValue("EnableSPTx", ShowDebugTx);
-                                rk.Close();
-                                ConsoleServiceInterface.SendMessageToConsoleService("DISABLED TX SIMPL+ DEBUGGING", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                            }
-                        }
-                        else
-                        {
-                            ConsoleServiceInterface.SendMessageToConsoleService("\tInvalid Parameter(s)", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception("SplusDbgTx : ", ex);
-                }
-                finally
-                {
-                    // Sent on every non-help path, including after an exception.
-                    ConsoleServiceInterface.SendMessageToConsoleService("\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
-                }
+                HandleSplusDebugSwitch(transId, cmd, "TX", "EnableSPTx", ShowDebugTx, value => ShowDebugTx = value, "SplusDbgTx");
             }
         }
 
@@ -571,7 +525,7 @@
         }
         /// <summary>
         /// Same flow as SplusDbgTx, but it sets ShowDebugRx and writes the EnableSPRx registry
-        /// value.
+        /// value; with no argument it reports the live and saved RX settings.
         /// </summary>
         public void SplusDbgRx(uint param, uint transId, string cmd)
         {
@@ -580,55 +534,12 @@
                 ConsoleServiceInterface.SendMessageToConsoleService("SPLUSDBGRX[:program#] ON|OFF\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
                 ConsoleServiceInterface.SendMessageToConsoleService("\tView signals received by SIMPL+.\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
                 ConsoleServiceInterface.SendMessageToConsoleService("\tON  - Enable Debugs\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                ConsoleServiceInterface.SendMessageToConsoleService("\tOFF - Disable Debugs\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
+                ConsoleServiceInterface.SendMessageToConsoleService("\tOFF - Disable Debugs\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+                ConsoleServiceInterface.SendMessageToConsoleService("\tNo Parameters - Returns the current setting.\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
             }
             else
             {
-                try
-                {
-                    string tempString = cmd.ToUpper();
-                    tempString = tempString.Trim();
-                    var cmdList = tempString.Split(' ').ToList();
-                    if (cmdList.Count > 0)
-                    {
-                        if (cmdList[0] == "ON")
-                        {
-                            ShowDebugRx = true;
-                            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Crestron\\Start\\LogicEngine\\App{0:00}", m_appNumber), true);
-
-                            if (rk != null)
-                            {
-                                rk.SetValue("EnableSPRx", ShowDebugRx);
-                                rk.Close();
-
-                                ConsoleServiceInterface.SendMessageToConsoleService("ENABLED RX SIMPL+ DEBUGGING", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                            }
-                        }
-                        else if (cmdList[0] == "OFF")
-                        {
-                            this.ShowDebugRx = false;
-                            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format("Crestron\\Start\\LogicEngine\\App{0:00}", m_appNumber), true);
-                            if (rk != null)
-                            {
-                                rk.SetValue("EnableSPRx", ShowDebugRx);
-                                ConsoleServiceInterface.SendMessageToConsoleService("DISABLED RX SIMPL+ DEBUGGING", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                                rk.Close();
-                            }
-                        }
-                        else
-                        {
-                            ConsoleServiceInterface.SendMessageToConsoleService("\tInvalid Parameter(s)", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception("SplusDbgRx : ", ex);
-                }
-                finally
-                {
-                    ConsoleServiceInterface.SendMessageToConsoleService("\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
-                }
+                HandleSplusDebugSwitch(transId, cmd, "RX", "EnableSPRx", ShowDebugRx, value => ShowDebugRx = value, "SplusDbgRx");
             }
         }
 
@@ -738,5 +649,129 @@
             // Ends every PoolInfo reply, help included, with the last-argument-0 empty line.
             ConsoleServiceInterface.SendMessageToConsoleService("\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
         }
+
+        /// <summary>
+        /// Shared body of SPLUSDBGTX and SPLUSDBGRX once help has been ruled out. An empty or blank
+        /// cmd reports the live and saved settings. Otherwise the first space-separated word,
+        /// without regard to case, must be ON or OFF: the live flag is set through applyValue and
+        /// then saved under registryValueName. Every path ends with the last-argument-0 empty line.
+        /// </summary>
+        private void HandleSplusDebugSwitch(uint transId, string cmd, string direction, string registryValueName, bool currentValue, Action<bool> applyValue, string logLabel)
+        {
+            try
+            {
+                string tempString = cmd.ToUpper().Trim();
+
+                // No argument asks for the current state rather than changing it.
+                if (tempString.Length == 0)
+                {
+                    ReportSplusDebugSwitch(transId, direction, registryValueName, currentValue);
+                    return;
+                }
+
+                // Only the first word is checked, so both " on " and "On extra" match ON. After
+                // the trim the text starts with a non-space, so the first word is never empty.
+                string firstWord = tempString.Split(' ')[0];
+                bool newValue;
+                if (firstWord == "ON")
+                {
+                    newValue = true;
+                }
+                else if (firstWord == "OFF")
+                {
+                    newValue = false;
+                }
+                else
+                {
+                    ConsoleServiceInterface.SendMessageToConsoleService("\tInvalid Parameter(s)", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+                    return;
+                }
+
+                // The live flag changes first, so the setting applies to this run even when it
+                // cannot be saved.
+                applyValue(newValue);
+
+                if (SaveSplusDebugSwitch(registryValueName, newValue))
+                {
+                    ConsoleServiceInterface.SendMessageToConsoleService(string.Format("{0} {1} SIMPL+ DEBUGGING", newValue ? "ENABLED" : "DISABLED", direction), CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+                }
+                else
+                {
+                    ConsoleServiceInterface.SendMessageToConsoleService(string.Format("{0} {1} SIMPL+ DEBUGGING FOR THIS RUN ONLY. SETTING COULD NOT BE SAVED.", newValue ? "ENABLED" : "DISABLED", direction), CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(logLabel + " : ", ex);
+            }
+            finally
+            {
+                // Sent on every non-help path, including early returns and after an exception.
+                ConsoleServiceInterface.SendMessageToConsoleService("\r\n", CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug switch into the app's registry key. Returns false when the key does not
+        /// exist; an exception from SetValue reaches the caller after the key is closed.
+        /// </summary>
+        private bool SaveSplusDebugSwitch(string registryValueName, bool value)
+        {
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(SplusAppRegistryKeyFormat, m_appNumber), true);
+            if (rk == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                rk.SetValue(registryValueName, value);
+                return true;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the live value of a debug switch and the value saved in the app's registry key,
+        /// which is NOT SAVED when the key or the value is missing.
+        /// </summary>
+        private void ReportSplusDebugSwitch(uint transId, string direction, string registryValueName, bool currentValue)
+        {
+            string savedText = "NOT SAVED";
+
+            // Opened read-only; reporting never changes the stored setting.
+            Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(SplusAppRegistryKeyFormat, m_appNumber), false);
+            if (rk != null)
+            {
+                try
+                {
+                    object savedValue = rk.GetValue(registryValueName);
+                    if (savedValue != null)
+                    {
+                        savedText = IsSavedSplusDebugSwitchOn(savedValue) ? "ON" : "OFF";
+                    }
+                }
+                finally
+                {
+                    rk.Close();
+                }
+            }
+
+            ConsoleServiceInterface.SendMessageToConsoleService(string.Format("{0} SIMPL+ DEBUGGING IS {1}\r\n", direction, currentValue ? "ON" : "OFF"), CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+            ConsoleServiceInterface.SendMessageToConsoleService(string.Format("\tSaved setting: {0}\r\n", savedText), CONSOLE_SERVICE_DATA_TYPE.CONSOLE_SERVICE_DATA_TYPE_TEXT, transId, 1);
+        }
+
+        /// <summary>
+        /// A saved switch counts as on when its text is TRUE, in any case, or 1; anything else
+        /// counts as off.
+        /// </summary>
+        private static bool IsSavedSplusDebugSwitchOn(object savedValue)
+        {
+            string savedText = savedValue.ToString().Trim().ToUpper();
+            return (savedText == "TRUE") || (savedText == "1");
+        }
     }
 }
